When looking up an SVG element's parent, first child or last child throws, the native caller's out-pointer keeps whatever it held before. These calls return no status, so the caller may use or release a garbage pointer. A failed lookup should always leave null there.

GetParent, GetFirstChild and GetLastChild each do everything in one statement: they fetch the wrapped object, ask it for the related element and pass the result to ReturnElement together with the out-pointer. C# evaluates the arguments before the call, so if GetObject() or the lookup throws, ReturnElement never runs and nothing writes to the caller's slot. Control goes to the catch with the slot untouched. Because these methods return void, native code has no HRESULT to check and can only look at the pointer.

Suppose a caller passes a slot holding 0xCDCDCDCD and GetFirstChild() throws. Under the present lines the slot still holds 0xCDCDCDCD afterwards, which looks like a valid element. With the slot cleared first it holds null, which the caller already has to handle as "no child". A slot still holding a previously released element is worse, because the caller could release it a second time. When the element simply has no parent, ReturnElement writes null today and still does.

I validate the out-pointer and set it to null as the first step inside each try. Clearing it in the catch instead would need its own null check there and would leave the slot undefined during the managed call. Changing ReturnElement cannot help, since the failure happens before it is entered. The ReturnElement calls themselves stay as they are, so a successful lookup delivers the same element.

One side effect is that a null out-pointer is now rejected before the managed lookup rather than after it. ReturnElement probably rejects null as well, but that still has to be checked; if it does, only the timing differs. The validation sits inside the try, so its exception reaches the same catch as any other failure. A test should use a managed element whose three lookups throw, prefill each slot with a non-null sentinel and expect null afterwards. It should also cover a present and an absent relative for each method.

@@ -101,6 +101,11 @@
     {
         try
         {
+            // The method returns void, so the out-pointer is all the caller can go by. It is
+            // cleared before the lookup, so that an exception there leaves null and not a stale
+            // pointer.
+            Validate.IsNotNull(parent);
+            *parent = null;
             // ReturnElement writes the parent, or null if there is none, into the out-pointer.
             CD2D1SvgCcwUtil.ReturnElement(this.GetObject().GetParent(), parent);
         }
@@ -129,6 +134,9 @@
     {
         try
         {
+            // Cleared before the lookup, as in GetParent, because no HRESULT reports a failure.
+            Validate.IsNotNull(child);
+            *child = null;
             CD2D1SvgCcwUtil.ReturnElement(this.GetObject().GetFirstChild(), child);
         }
         catch (Exception ex)
@@ -141,6 +149,9 @@
     {
         try
         {
+            // Cleared before the lookup, as in GetParent, because no HRESULT reports a failure.
+            Validate.IsNotNull(child);
+            *child = null;
             CD2D1SvgCcwUtil.ReturnElement(this.GetObject().GetLastChild(), child);
         }
         catch (Exception ex)
